In the AUXILIAR_ASIENTO_CP table model, each parent's key column is written out three times: once in its index and twice in its foreign key, in separate parts of the constructor. A slip in one copy would go unnoticed. State each parent's details once, leaving the registered indexes and foreign keys exactly as they are.

The constructor describes each parent in two distant statements. For ASIENTO_CP, one statement registers the index ASIENTO_CP_AUXILIAR_FK on ID_ASIENTO_CP, and another, below the primary key, registers FK_ASIENTO_CP_AUXILIAR with ID_ASIENTO_CP as both the foreign key column and the referenced column. AUXILIAR repeats the same shape with ID_AUXILIAR. The column names are plain strings, so the compiler cannot tell when one of the three copies disagrees with the others, and the long initializers hide the few values that really differ between the parents.

I want one private method that takes the parent table, the key column and the two constraint names, and registers both the index and the foreign key. A loop over a small array would also remove the repetition, but it needs a tuple or a helper type for just two rows. Separate helpers for indexes and foreign keys would shorten the lines yet still leave the column name repeated across two calls, which is the actual weakness. The primary key stays as it is: it is unique, has IndexType 1 and spans two columns, so folding it in would only add parameters. The index and foreign key names are easy to swap, because each pair uses the same words in a different order, so I pass those two as named arguments.

For ID_AUXILIAR, the present lines produce a non-unique index AUXILIAR_ASIENTO_CP_FK with IndexType 2, and FK_AUXILIAR_ASIENTO_CP pointing at AUXILIAR from ID_AUXILIAR to ID_AUXILIAR. The new call gives the same two objects with the same values, with the column typed once. The method assumes that the column has the same name on both sides, which holds for both parents here, and its comment should say so.

Order deserves care. Calling for ASIENTO_CP first and AUXILIAR second, ahead of the primary key, keeps the sequence inside Indexes and inside ForeignKeys. The foreign keys are now added before the primary key index, which should not matter because they go to different collections. SUBAUXILIAR_ASIENTO_CP refers to this table by name, and that name is untouched. A test should pin the three index names in order with their flags and columns, and both foreign keys with their referenced table and column pair.

@@ -23,17 +23,30 @@
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_CP") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
-            Indexes.Add(new ModelIndex("ASIENTO_CP_AUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ASIENTO_CP" } });
-            Indexes.Add(new ModelIndex("AUXILIAR_ASIENTO_CP_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR" } });
+            // Each parent brings its own index and foreign key. The order of the calls is the order
+            // of the entries in both collections.
+            AddParent("ASIENTO_CP", "ID_ASIENTO_CP", indexName: "ASIENTO_CP_AUXILIAR_FK", foreignKeyName: "FK_ASIENTO_CP_AUXILIAR");
+            AddParent("AUXILIAR", "ID_AUXILIAR", indexName: "AUXILIAR_ASIENTO_CP_FK", foreignKeyName: "FK_AUXILIAR_ASIENTO_CP");
             // The key order is ID_ASIENTO_CP then ID_AUXILIAR, the same as in the AF and IV
             // variants, so each entry and auxiliary pair appears at most once.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_ASIENTO_CP") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ASIENTO_CP", "ID_AUXILIAR" } });
 
-            // Each foreign key uses one column, so each column is checked against its own parent
-            // on its own.
-            ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_CP_AUXILIAR") { ReferencedTableName = "ASIENTO_CP", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_ASIENTO_CP", ReferencedColumnName = "ID_ASIENTO_CP" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_CP") { ReferencedTableName = "AUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } } });
+        }
 
+        // Registers the non-unique index and the foreign key for one parent. The key column has the
+        // same name in this table and in the parent. Each foreign key uses one column, so each
+        // column is checked against its own parent on its own.
+        private void AddParent(string parentTableName, string keyColumnName, string indexName, string foreignKeyName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { keyColumnName } });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = parentTableName,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = keyColumnName, ReferencedColumnName = keyColumnName }
+                }
+            });
         }
     }
 }
